The calendar screen has no way to reload the events it is already showing. The only ways to load are to pick one of the two date windows again or for the page to call the loader itself with dates it works out on its own. A pull-to-refresh gesture therefore has nothing to bind to and nothing to report back. The view model should offer a refresh action that reloads the window currently on screen. Before anything has loaded, it should fall back to the last chosen window. It should also expose a flag that a refreshing list can follow.

Right now the view model loads events through three routes. Two are window commands, which set App.EstaProximoSeleccionado and the EstaProximoSeleccionado property and then call DameEventos with dates built from DateTime.Today. The third is a direct call to the public DameEventos(desdeFecha, hastaFecha), which the calendar page already makes itself with the same two date windows. DameEventos sets EstaCargando to true, clears ListaEventos, awaits servicioCalendario.DameEventos, and swallows any exception. It then refills the list, sets TieneDatos, and puts EstaCargando back to false. Nothing remembers which dates were last asked for, so nothing can say "load this again".

That is the gap. A calendar changes under the user: events get added or moved elsewhere. A list view's pull-to-refresh needs a command to run and a boolean to bind IsRefreshing to. EstaCargando is not a good fit for IsRefreshing. It also turns true on the first load and on window switches, and a list bound to it would show its pull-to-refresh spinner at the top for loads the user never pulled for. So I want a separate refresh command and a separate EstaRefrescando property.

The key question is what "refresh" reloads. One option is to look at App.EstaProximoSeleccionado and rebuild the window from today, as the two window commands do. The other is to remember the exact dates DameEventos was last called with and reuse them. I am going with the second. DameEventos is public and the page calls it directly, so the dates on screen do not have to come from one of the two commands. Remembering the arguments keeps the refresh faithful to whatever is listed, whoever loaded it. The cost is that if the screen stays open past midnight, a refresh keeps the old dates instead of sliding the window forward a day. I think that is the honest behaviour for "refresh what I am looking at", and switching windows still rebuilds the dates from today. I note this in a comment at the call.

To support this, DameEventos stores desdeFecha and hastaFecha in two nullable DateTime fields, ultimaDesdeFecha and ultimaHastaFecha, right after it sets EstaCargando. They are nullable so "never loaded" stays distinct from any real date. Storing them at the start rather than the end means a failed call still counts as the window on screen. That matters because the list was cleared for that window, and a refresh after a failure should retry the same dates.

When nothing has been loaded yet, the refresh falls back on App.EstaProximoSeleccionado. If it is true, the refresh runs DoVerEventosProximosCommandExecute. Otherwise it runs DoVerEventosAnterioresCommandExecute. Reusing those methods keeps the 15-day and 30-day windows defined in one place and keeps App.EstaProximoSeleccionado and the EstaProximoSeleccionado property in step, with the same values they already hold. I do not copy the date arithmetic into the refresh method.

Concurrency is the edge case I have to handle. DameEventos clears ListaEventos before its await and adds items after. If a refresh starts while another load is still waiting on the service, the second call clears the list, and both calls then add their results, so the events could appear twice. The refresh command therefore does nothing when EstaCargando is already true. A list's IsRefreshing binding is usually two-way and turns the property on when the user pulls. So in that early-return branch I still set EstaRefrescando back to false, or the spinner would never stop. In the normal path, EstaRefrescando goes true before the load and false in a finally block. DameEventos already catches service exceptions, so the finally is mostly a guarantee that the spinner never sticks.

One trade-off remains. If a pull somehow arrives while a previous refresh is still loading, the early return clears EstaRefrescando before that first refresh ends. A list does not normally fire its refresh command while IsRefreshing is true, so I accept this rather than add a counter.

The command follows the same lazy pattern as the two window commands: a private ICommand field, doRefrescarEventosCommand, filled on first access with a Command wrapping an async lambda. That way the page gets one stable instance to bind. DoIrEventoCommand builds a new Command on every get, but I do not copy that for a command bound to a list's RefreshCommand. The new property is named DoRefrescarEventosCommand to match the existing Do…Command naming, and EstaRefrescando matches EstaCargando.

Nothing existing changes for current callers. The page's two calls, DameEventos(DateTime.Today, DateTime.Today.AddDays(30)) and DameEventos(DateTime.Today.AddDays(-15), DateTime.Today), compile and behave as before. The only new effect is that the two date fields get recorded. ListaEventos stays the same instance, TieneDatos is computed the same way, and EstaCargando still brackets each load. The class header comment describes how loading works, so I extend it with a sentence about the refresh behaviour. The new property gets a short summary saying that the list binding may set it too.

Here is an example. Say today is 10 May. Today, tapping the upcoming-window button calls DameEventos(10 May, 9 June). A later pull on the list has no command to run, and the page would have to work out and pass the dates itself. With the change, that first tap also records 10 May and 9 June. A later DoRefrescarEventosCommand sets EstaRefrescando to true and calls DameEventos(10 May, 9 June) again. The list is cleared and refilled from the service, TieneDatos is recomputed, and EstaRefrescando returns to false.

Second example: the screen opens and the refresh runs before any load, with App.EstaProximoSeleccionado false. Both date fields are null, so it runs the previous-window command. That command sets App.EstaProximoSeleccionado and EstaProximoSeleccionado to false, which they already were, and loads 25 April to 10 May. Those dates are recorded for the next refresh.

A test should pin down four things. First, a refresh after DameEventos(a, b) calls the service with exactly a and b. Second, a refresh before any load picks the window from App.EstaProximoSeleccionado. Third, EstaRefrescando is true during the awaited call and false afterwards, including when the service throws. Fourth, a refresh while EstaCargando is true leaves ListaEventos untouched and sets EstaRefrescando to false.

@@ -3,7 +3,9 @@
  * event. Each window command records the choice in App.EstaProximoSeleccionado and then calls
  * DameEventos. DameEventos clears the bound list, awaits the calendar service and refills it, sets
  * EstaCargando around the call and sets TieneDatos from the result. The constructor loads nothing,
- * so the list fills only once DameEventos runs.
+ * so the list fills only once DameEventos runs. The refresh command reloads the last window that
+ * DameEventos loaded, or the window recorded in App.EstaProximoSeleccionado when nothing has been
+ * loaded yet, and keeps EstaRefrescando true while it runs so a pull-to-refresh list can follow it.
  */
 using Bravaria.Servicios;
 using Google.Apis.Calendar.v3.Data;
@@ -19,9 +21,14 @@
     {
         private ICommand doVerEventosAnterioresCommand;
         private ICommand doVerEventosProximosCommand;
+        private ICommand doRefrescarEventosCommand;
         bool estaCargando;
         bool estaProximoSeleccionado;
+        bool estaRefrescando;
         bool tieneDatos;
+        // Window of the last DameEventos call; null until the first load.
+        DateTime? ultimaDesdeFecha;
+        DateTime? ultimaHastaFecha;
         public bool EstaCargando
         {
             get { return estaCargando; }
@@ -46,6 +53,18 @@
                 SetPropertyValue(ref estaProximoSeleccionado, value);
             }
         }
+        /// <summary>
+        /// True while the refresh command runs. Meant for a list's IsRefreshing binding, which may
+        /// also set it when the user pulls; the refresh command always sets it back to false.
+        /// </summary>
+        public bool EstaRefrescando
+        {
+            get { return estaRefrescando; }
+            set
+            {
+                SetPropertyValue(ref estaRefrescando, value);
+            }
+        }
         public ICommand DoIrEventoCommand => new Command<object>(async (vm) => await DoIrEvento(vm));
 
         public ICommand DoVerEventosAnterioresCommand =>
@@ -53,6 +72,9 @@
 
         public ICommand DoVerEventosProximosCommand =>
             doVerEventosProximosCommand ?? (doVerEventosProximosCommand = new Command(async () => await DoVerEventosProximosCommandExecute()));
+
+        public ICommand DoRefrescarEventosCommand =>
+            doRefrescarEventosCommand ?? (doRefrescarEventosCommand = new Command(async () => await DoRefrescarEventosCommandExecute()));
 
         /// <summary>
         /// Bound by the page; it is cleared and refilled in place, so the same collection instance
@@ -83,6 +105,37 @@
             // Covers today through 30 days ahead.
             await DameEventos(DateTime.Today, DateTime.Today.AddDays(30));
         }
+        async Task DoRefrescarEventosCommandExecute()
+        {
+            // A load already in progress will refill the list; starting another would clear it
+            // under the first one and could add its events twice.
+            if (EstaCargando)
+            {
+                EstaRefrescando = false;
+                return;
+            }
+            EstaRefrescando = true;
+            try
+            {
+                if (ultimaDesdeFecha.HasValue && ultimaHastaFecha.HasValue)
+                {
+                    // Same dates as the list on screen, even if the day has changed since.
+                    await DameEventos(ultimaDesdeFecha.Value, ultimaHastaFecha.Value);
+                }
+                else if (App.EstaProximoSeleccionado)
+                {
+                    await DoVerEventosProximosCommandExecute();
+                }
+                else
+                {
+                    await DoVerEventosAnterioresCommandExecute();
+                }
+            }
+            finally
+            {
+                EstaRefrescando = false;
+            }
+        }
         async Task DoIrEvento(object evento)
         {
             // The tapped item arrives as an object; it is cast to Event and handed to the detail
@@ -95,6 +148,9 @@
             // EstaCargando goes true here and back to false at the end, including when the service
             // call throws, since that exception is caught.
             EstaCargando = true;
+            // Remembered so the refresh command can reload exactly this window.
+            ultimaDesdeFecha = desdeFecha;
+            ultimaHastaFecha = hastaFecha;
             // Cleared before the await so stale events are not shown while loading.
             ListaEventos.Clear();
 
